Make receiving data from the scale cheaper. The scale streams frames for as long as the port is open, yet every received chunk rebuilds the whole receive buffer and searches it again from the end. Each complete frame is then copied and cut into strings several more times, including fields nobody uses. If no line ending arrives, the cost per chunk keeps climbing with the backlog. Handling a chunk should cost roughly what that chunk contains, with little garbage per frame. Weight, tare, status, log texts and the choice of the newest complete frame must stay exactly as they are.

The receive handler is the hot path in this class. It runs for every chunk the port delivers, and a streaming scale delivers chunks all day. The work it does per chunk is small in absolute terms, but much of it is avoidable, and one part of it grows with how much data is waiting rather than with how much has just arrived.

The growing part is the buffer. Each chunk is appended with Concat and ToArray, which walks the old bytes and the new ones through an enumerator and allocates a fresh array for both. Once a terminator has been found, Skip and ToArray allocate another array for whatever is left, even when nothing is left. Between those two steps the loop looks for CR LF from the end of the buffer down to index 1, so a chunk without a terminator causes every waiting byte to be examined again.

The rest of the waste is in the frame parser. The frame is first copied into its own array, then decoded to a string, then copied again by Substring to lose the leading '=', then split into an array with one string per field. Of the six fields the parser insists on, motionStatus and symbol are assigned to locals and do not feed the stored values. That is a fair amount of garbage for a result of two numbers and two short codes.

The worst case is a stream with no CR LF in it, which a wrong line setting could probably produce. Take a hundred chunks of eight bytes. Today the appends write 8 + 16 + ... + 800 bytes, which is 40,400 in total, and the scans make 40,300 comparisons of neighbouring bytes. With one growing array starting at 256 bytes, the appends write 800 bytes, growth copies another 256 and 512, and the scans look at 799 positions. The quadratic growth is gone.

So I keep serialBytes as a backing array with spare room and track the number of valid bytes in serialCount. Appending copies only the new chunk unless the array is full, in which case it at least doubles. Dropping a processed frame moves the leftover bytes to the front of the same array. Array.Copy handles overlapping ranges within one array correctly, so that move is safe, and when nothing is left it copies zero bytes.

Limiting the scan rests on an invariant the handler already maintains: whenever a CR LF is found, everything up to and including the last one is discarded in the finally block. Whatever is carried over therefore has no complete pair in it. A new pair must end in a byte of the current chunk, so the backward loop can stop at the number of bytes that were already waiting. The finally block runs even when parsing throws, so the invariant holds after a bad frame too.

The boundary needs care, because CR can be the last byte of one chunk and LF the first byte of the next. The loop tests i - 1 and i together, so with ten bytes waiting it still reaches i = 10 and compares byte 9 with CR. That case is found just as it is today. When nothing is waiting the lower bound is 1, which matches the present loop and keeps i - 1 from going negative.

For the frame itself I pass the buffer, the start and the length to the parser instead of copying the frame out. The parser finishes before the finally block moves any bytes, so it reads stable data. It checks the first byte against '=' directly, records the positions of the first five commas, and decodes only the four fields whose values are used. Five commas is the same condition as Split returning at least six parts, and any commas after the fifth are ignored just as extra parts are now.

As an example, take the 22 bytes of "=0.100,1.250,Z,M,S,+" with CR LF, arriving as ten bytes and then twelve. Today the first chunk makes a ten-byte array and checks nine positions. The second makes a 22-byte array and finds the LF at index 21, after which the frame is copied, decoded, shortened and split into six strings. With the new code the first chunk lands in the existing array and again checks nine positions, and the second matches at index 21 straight away. The commas sit at 6, 12, 14, 16 and 18, and the decoded fields are "1.250", "0.100", "Z" and "S", the same text Split hands over, so the stored values are the same.

The diagnostics have to keep their wording. A frame with too few fields logs the text without '=' and without the line ending, and the exception path logs the same text. I decode the full range only in those two branches, so the messages read the same and a healthy frame never pays for them. The Trim calls on weight and tare stay, and the zero marker and stability code remain untrimmed, so a padded code is treated as it is today.

A growing array has one drawback: after a long run without a terminator it would hold on to its largest size. The present code releases that memory as soon as a CR LF turns up. I therefore go back to the starting size of 256 bytes when the array has passed 4096 bytes and the leftover fits. Ordinary traffic never gets near that limit, so it allocates no arrays for buffering at all.

I considered parsing the numbers straight from bytes to avoid the last few strings. I leave that out, because decimal.TryParse decides which texts count as valid, including signs and culture-dependent separators, and a hand-written parser could accept or reject something different. A List<byte> or a ring buffer would also fix the appends, but the backward search with Array.LastIndexOf and the ASCII decoding both want one contiguous array, so a plain array with a count fits with the fewest changes.

One assumption needs checking. Updating an array in place relies on chunks being handled one after another, and the port wrapper probably guarantees that for a single port. The present code would lose data if two calls overlapped, so it depends on the same order already. Nothing changes for the rest of the program: the scale model enum refers to this class by type in an attribute, and only private members gain or change a signature.

Tests should feed the handler chunks and compare the resulting values. The cases worth pinning down are a frame split at every possible position, including between CR and LF; several frames in one chunk followed by a partial one, where the newest complete frame wins and the partial one is completed later; a terminator with no '=' before it; and a frame with five fields, which must leave the values alone and log the same text. A long run without a terminator followed by a good frame covers both growth and the return to the small array.

@@ -235,7 +235,11 @@
                 return;
 
             // 追加数据到缓冲区
-            serialBytes = serialBytes.Concat(b).ToArray();
+            // Bytes kept from earlier chunks never hold a complete CR LF pair, because everything
+            // up to the last pair is discarded below. Their count therefore marks where the search
+            // for a new pair can stop.
+            int pendingCount = serialCount;
+            AppendToBuffer(b);
 
             // 缓冲区中存在 CRLF 时解析最新的完整帧
             int endIndex = -1;
@@ -243,7 +247,10 @@
             // the newest is parsed. Example: for the buffer "=A\r\n=B\r\n=C", endIndex is 7 (the
             // second LF); "=B\r\n" is parsed and "=C" is kept for the next chunk. With no CR LF,
             // the buffer keeps growing until one arrives.
-            for (int i = serialBytes.Length - 1; i >= 1; i--)
+            // Only pairs ending in this chunk are checked; a CR that closed the previous chunk is
+            // still matched with an LF that opens this one.
+            int scanStart = Math.Max(1, pendingCount);
+            for (int i = serialCount - 1; i >= scanStart; i--)
             {
                 if (serialBytes[i - 1] == CR && serialBytes[i] == LF)
                 {
@@ -266,10 +273,9 @@
                         // Covers '=' through LF inclusive; in the example above 7 + 1 - 4 = 4
                         // bytes.
                         int validFrameLength = endIndex + 1 - startIndex; // 截取帧头到帧尾 CRLF
-                        byte[] validFrame = new byte[validFrameLength];
-                        Array.Copy(serialBytes, startIndex, validFrame, 0, validFrameLength);
-
-                        ParseQiHuaData(validFrame);
+
+                        // The frame is parsed in place; the buffer is not moved until finally.
+                        ParseQiHuaData(serialBytes, startIndex, validFrameLength);
                     }
                 }
                 catch (Exception ex)
@@ -279,7 +285,7 @@
                 finally
                 {
                     // 移除已处理的数据，仅保留帧尾之后的部分，防止出错时影响后续数据
-                    serialBytes = serialBytes.Skip(endIndex + 1).ToArray();
+                    DiscardFromBuffer(endIndex + 1);
                 }
             }
 
@@ -289,30 +295,39 @@
             ReceiveDataAction_Tare?.Invoke(this.Status, this.Weight, this.TWeight);
         }
 
-        private void ParseQiHuaData(byte[] frameBytes)
-        {
-            // Decodes everything except the last two bytes, which drops the trailing CR LF; a
-            // frame that does not start with '=' leaves the previous values unchanged.
-            string dataString = System.Text.Encoding.ASCII.GetString(frameBytes, 0, frameBytes.Length - 2);
-            if (!dataString.StartsWith("="))
+        private void ParseQiHuaData(byte[] buffer, int offset, int length)
+        {
+            // Reads the frame directly from the receive buffer; a frame that does not start with
+            // '=' leaves the previous values unchanged.
+            if (buffer[offset] != (byte)'=')
             {
                 return;
             }
-            dataString = dataString.Substring(1); // 去除'='
+            int dataStart = offset + 1;        // 去除'='
+            int dataEnd = offset + length - 2; // 去除帧尾 CRLF
 
             // Fields are read by position once the '=' is removed: 0 is tare, 1 is weight with any
             // "kg" stripped, 2 is the zero marker and 4 is the stability code. Fewer than six
-            // fields leaves every value unchanged. Example: "=0.100,1.250,Z,M,S,+" gives TWeight
-            // 0.100, Weight 1.250 and Status Stable.
-            string[] parts = dataString.Split(',');
-            if (parts.Length < 6)
-            {
-                _logger.Info("数据格式错误：" + dataString);
+            // fields, i.e. fewer than five commas, leaves every value unchanged. Example:
+            // "=0.100,1.250,Z,M,S,+" gives TWeight 0.100, Weight 1.250 and Status Stable.
+            int commaCount = 0;
+            for (int i = dataStart; i < dataEnd && commaCount < commaIndexes.Length; i++)
+            {
+                if (buffer[i] == (byte)',')
+                {
+                    commaIndexes[commaCount] = i;
+                    commaCount++;
+                }
+            }
+            if (commaCount < commaIndexes.Length)
+            {
+                _logger.Info("数据格式错误：" + DecodeRange(buffer, dataStart, dataEnd));
                 return;
             }
             try
             {
-                string totalWeightStr = parts[1].Trim();
+                // Field n lies between comma n - 1 and comma n; only fields in use are decoded.
+                string totalWeightStr = DecodeRange(buffer, commaIndexes[0] + 1, commaIndexes[1]).Trim();
                 decimal weightValue;
                 if (!decimal.TryParse(totalWeightStr.Replace("kg", "").Trim(), out weightValue))
                 {
@@ -320,7 +335,7 @@
                     return;
                 }
 
-                string tareStr = parts[0].Trim();
+                string tareStr = DecodeRange(buffer, dataStart, commaIndexes[0]).Trim();
                 decimal tareValue;
                 if (!decimal.TryParse(tareStr, out tareValue))
                 {
@@ -328,10 +343,9 @@
                     return;
                 }
 
-                string zeroPoint = parts[2];           // 零位/去皮
-                string motionStatus = parts[3];        // 动态状态
-                string stabilityMode = parts[4];       // 稳定状态
-                string symbol = parts[5];              // 符号位
+                // 字段 3（动态状态）和字段 5（符号位）未使用，不解码
+                string zeroPoint = DecodeRange(buffer, commaIndexes[1] + 1, commaIndexes[2]);     // 零位/去皮
+                string stabilityMode = DecodeRange(buffer, commaIndexes[3] + 1, commaIndexes[4]); // 稳定状态
 
                 // Values are stored only after both numbers parse, rounded to three decimals, e.g.
                 // 1.2346 becomes 1.235.
@@ -370,7 +384,7 @@
             {
                 // Status becomes Error, and any values already written before the exception
                 // remain.
-                _logger.Error(ex, "解析数据帧异常：" + dataString);
+                _logger.Error(ex, "解析数据帧异常：" + DecodeRange(buffer, dataStart, dataEnd));
                 Status = WeightStatus.Error;
             }
         }
@@ -545,7 +559,67 @@
         /// <summary>
         /// 数据接收緩衝區
         /// </summary>
-        byte[] serialBytes = new byte[0];
+        byte[] serialBytes = new byte[InitialBufferSize];
+
+        /// <summary>
+        /// Number of valid bytes at the start of serialBytes; the rest of the array is spare room.
+        /// </summary>
+        int serialCount = 0;
+
+        /// <summary>
+        /// Positions of the first five commas of the frame being parsed, reused for every frame.
+        /// </summary>
+        readonly int[] commaIndexes = new int[5];
+
+        // 缓冲区初始大小（字节）
+        private const int InitialBufferSize = 256;
+
+        // 超过此大小的缓冲区在数据处理后恢复为初始大小
+        private const int MaxIdleBufferSize = 4096;
+
+        /// <summary>
+        /// Copies a chunk behind the valid bytes. The array at least doubles when it is full, so a
+        /// long run without CR LF does not copy the whole backlog for every chunk.
+        /// </summary>
+        private void AppendToBuffer(byte[] chunk)
+        {
+            int required = serialCount + chunk.Length;
+            if (required > serialBytes.Length)
+            {
+                byte[] larger = new byte[Math.Max(serialBytes.Length * 2, required)];
+                Array.Copy(serialBytes, 0, larger, 0, serialCount);
+                serialBytes = larger;
+            }
+            Array.Copy(chunk, 0, serialBytes, serialCount, chunk.Length);
+            serialCount = required;
+        }
+
+        /// <summary>
+        /// Drops the given number of bytes from the front and moves the remainder to index 0. An
+        /// array that has grown past MaxIdleBufferSize is replaced by one of the initial size once
+        /// the remainder fits, so a single long backlog does not hold its memory.
+        /// </summary>
+        private void DiscardFromBuffer(int count)
+        {
+            int remaining = serialCount - count;
+            byte[] target = serialBytes;
+            if (serialBytes.Length > MaxIdleBufferSize && remaining <= InitialBufferSize)
+            {
+                target = new byte[InitialBufferSize];
+            }
+            // Array.Copy is safe for overlapping ranges within the same array.
+            Array.Copy(serialBytes, count, target, 0, remaining);
+            serialBytes = target;
+            serialCount = remaining;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, but not including, end as ASCII text.
+        /// </summary>
+        private static string DecodeRange(byte[] buffer, int start, int end)
+        {
+            return System.Text.Encoding.ASCII.GetString(buffer, start, end - start);
+        }
 
         /// <summary>
         /// CreateBalance needs this public parameterless constructor to build the driver by
